Loading a clip from local Resources or from the resource manager, copying it and renaming the copy is written out four times in Table_music. The two public create methods and both branches of LoadAllMusic repeat it, differing only in folder, group name and target dictionary. Any fix to the loading rule has to be made in four places. I want one shared loading rule, with no change in which clips end up in which dictionaries.

Today CreateBGMusicClip, Create_musicClipDictionary and the two branches inside LoadAllMusic all run the same sequence. Each reads the IsLocalRes flag. Each calls Resources.Load on a folder plus key, or ResTool.ResMgr.GetRes on a group and key. Each then checks for null, calls GameObject.Instantiate and sets the copy's name back to the key, because Instantiate appends "(Clone)". The pairs that vary are AudioClipsPath with "AllSound" and AudioClipsPathBG with "AllMusic". After that, each site files the copy into its own dictionaries with a ContainsKey guard. The duplication is only in the load-and-copy step, so the rename rule or the source choice can drift between the four copies.

I will pull that step into one private static helper. It takes the local flag, the folder, the group and the key, and returns the renamed copy, or null when nothing is found. The local flag stays a parameter, not something the helper reads itself. LoadAllMusic reads ClientMgr.IsLocalRes once before its loop and uses that value for every row, and I want to keep that exactly. The create methods pass ClientMgr.IsLocalRes directly, which is what they read today. I considered merging the two create methods into one with a flag, since their bodies are nearly identical. But both are public and called by name from the audio manager, and they add to BGMusicClip and MusicClipDictionary in opposite orders. Keeping both methods, each calling the helper, leaves their behaviour and signatures alone.

Each site keeps its own filing step. The create methods still check MusicClipDictionary and BGMusicClip separately, in their current order. The LoadAllMusic branches fold the null check and the ContainsKey check into one condition. That is equivalent, because a null copy was never filed. Instantiate still runs only when a clip was found, and the helper returns the same object that used to be filed. The comments about the "(Clone)" suffix and the SFX folder behind the oddly named CreateBGMusicClip move to where they stay true.

For example, CreateBGMusicClip("hit_01") with local resources loads "Audio/SFX/hit_01" today. It copies the clip, names the copy "hit_01" and adds it to MusicClipDictionary and BGMusicClip. After the refactor the helper does the load and copy, and the same two entries appear under "hit_01". A BG row named "battle" in LoadAllMusic with remote resources asks GetRes("AllMusic", "battle") and files the copy in _BGMusicClip, before and after. A key with no clip leaves every dictionary untouched in both versions and raises nothing.

A test should pin down three things for each caller. The dictionary key equals the requested name, not "<name>(Clone)". A missing clip adds nothing. A second call with the same key does not replace the first stored copy. It should also check that BG rows only reach _BGMusicClip and other rows only reach _musicClipDictionary.

@@ -984,28 +984,13 @@
     /// <param name="key_"></param>
     public static void CreateBGMusicClip(string key_)
     {
-        // The flag decides the source: the Resources folders when it is true, and the resource
-        // manager's named groups when it is false.
-        bool local = ClientMgr.IsLocalRes;
-        AudioClip audio = null;
-        if (local)
-        {
-            // Despite the method's name, this loads from the sound-effect folder, or the
-            // "AllSound" group remotely.
-            audio = Resources.Load(AudioClipsPath + key_) as AudioClip;
-        }
-        else
-        {
-            audio = ResTool.ResMgr.GetRes("AllSound", key_) as AudioClip;
-        }
+        // Despite the method's name, this loads from the sound-effect folder, or the "AllSound"
+        // group remotely.
+        AudioClip ClipNew = LoadClipCopy(ClientMgr.IsLocalRes, AudioClipsPath, "AllSound", key_);
         // A clip that cannot be found is skipped silently, so callers cannot tell from the return
         // whether anything was added.
-        if (audio != null)
-        {
-            // Instantiate makes a copy whose name gets Unity's "(Clone)" suffix. Renaming it to
-            // key_ keeps the dictionary key equal to the requested name.
-            AudioClip ClipNew = GameObject.Instantiate(audio);
-            ClipNew.name = key_;
+        if (ClipNew != null)
+        {
             // An existing entry is kept, so a second call with the same key creates a copy that is
             // not stored in this dictionary.
             if (!MusicClipDictionary.ContainsKey(ClipNew.name))
@@ -1027,30 +1012,45 @@
     {
         // Mirrors CreateBGMusicClip, but loads from the background-music folder, or the "AllMusic"
         // group remotely. Both methods store into the same two public dictionaries.
-        bool local = ClientMgr.IsLocalRes;
+        AudioClip ClipNew = LoadClipCopy(ClientMgr.IsLocalRes, AudioClipsPathBG, "AllMusic", key_);
+        if (ClipNew != null)
+        {
+            if (!BGMusicClip.ContainsKey(ClipNew.name))
+            {
+                BGMusicClip.Add(ClipNew.name , ClipNew);
+            }
+            if (!MusicClipDictionary.ContainsKey(ClipNew.name))
+            {
+                MusicClipDictionary.Add(ClipNew.name, ClipNew);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the named clip from the Resources folder when local is true, or from the resource
+    /// manager's group when it is false, and returns a copy renamed to key_; returns null when no
+    /// clip is found.
+    /// </summary>
+    private static AudioClip LoadClipCopy(bool local, string folder, string group, string key_)
+    {
         AudioClip audio = null;
         if (local)
         {
-            audio = Resources.Load(AudioClipsPathBG + key_) as AudioClip;
+            audio = Resources.Load(folder + key_) as AudioClip;
         }
         else
         {
-            audio = ResTool.ResMgr.GetRes("AllMusic", key_) as AudioClip;
-        }
-        if (audio != null)
-        {
-            // Copied and renamed to key_ for the same reason as in CreateBGMusicClip.
-            AudioClip ClipNew = GameObject.Instantiate(audio);
-            ClipNew.name = key_;
-            if (!BGMusicClip.ContainsKey(ClipNew.name))
-            {
-                BGMusicClip.Add(ClipNew.name , ClipNew);
-            }
-            if (!MusicClipDictionary.ContainsKey(ClipNew.name))
-            {
-                MusicClipDictionary.Add(ClipNew.name, ClipNew);
-            }
-        }
+            audio = ResTool.ResMgr.GetRes(group, key_) as AudioClip;
+        }
+        if (audio == null)
+        {
+            return null;
+        }
+        // Instantiate makes a copy whose name gets Unity's "(Clone)" suffix. Renaming it to
+        // key_ keeps the dictionary key equal to the requested name.
+        AudioClip ClipNew = GameObject.Instantiate(audio);
+        ClipNew.name = key_;
+        return ClipNew;
     }
 
     /// <summary>
@@ -1063,54 +1063,28 @@
         bool local = ClientMgr.IsLocalRes;
         foreach (var item in _musicDictionary)
         {
-            AudioClip audio = null;
             // Rows whose character is exactly "BG" are loaded as background music; every other row
             // is loaded as a sound effect.
             if (item.Value.CharacterName.Equals("BG"))
             {
-                if (local)
+                // Copied and renamed to the record's name so the key matches it; an existing
+                // entry with that name is kept.
+                AudioClip ClipNew = LoadClipCopy(local, AudioClipsPathBG, "AllMusic", item.Key);
+                if (ClipNew != null && !_BGMusicClip.ContainsKey(ClipNew.name))
                 {
-                    audio = Resources.Load(AudioClipsPathBG + item.Key) as AudioClip;
+                    _BGMusicClip.Add(ClipNew.name, ClipNew);
                 }
-                else
+            }
+            else
+            {
+                //加载音效
+                // Sound-effect rows load from the SFX folder, or from the "AllSound" group when
+                // resources are remote. Rows with no matching clip are skipped, so a missing file
+                // leaves no entry and raises no error.
+                AudioClip ClipNew = LoadClipCopy(local, AudioClipsPath, "AllSound", item.Key);
+                if (ClipNew != null && !_musicClipDictionary.ContainsKey(ClipNew.name))
                 {
-                    audio = ResTool.ResMgr.GetRes("AllMusic", item.Key) as AudioClip;
-                }
-                if (audio != null)
-                {
-                    // Copied and renamed to the record's name so the key matches it; an existing
-                    // entry with that name is kept.
-                    AudioClip ClipNew = GameObject.Instantiate(audio);
-                    ClipNew.name = item.Key;
-                    if (!_BGMusicClip.ContainsKey(ClipNew.name))
-                    {
-                        _BGMusicClip.Add(ClipNew.name, ClipNew);
-                    }
-                }
-            }
-            else
-            {
-                //加载音效
-                if (local)
-                {
-                    // Sound-effect rows load from the SFX folder, or from the "AllSound" group
-                    // when resources are remote.
-                    audio = Resources.Load(AudioClipsPath + item.Key) as AudioClip;
-                }
-                else
-                {
-                    audio = ResTool.ResMgr.GetRes("AllSound", item.Key) as AudioClip;
-                }
-                // Rows with no matching clip are skipped, so a missing file leaves no entry and
-                // raises no error.
-                if (audio != null)
-                {
-                    AudioClip ClipNew = GameObject.Instantiate(audio);
-                    ClipNew.name = item.Key;
-                    if (!_musicClipDictionary.ContainsKey(ClipNew.name))
-                    {
-                        _musicClipDictionary.Add(ClipNew.name, ClipNew);
-                    }
+                    _musicClipDictionary.Add(ClipNew.name, ClipNew);
                 }
             }
         }
